When a clip's cuff line or weapon line has a slot count that no clothes or default weapon can hold, the import quietly leaves that part of the set empty. Any cuffs or decorations named on that line are dropped too, and the user is never told. Unknown names are already reported in a message on the returned clip. Slot mismatches should be reported the same way. The message should say which line could not be placed, the slot count it asked for, and how many cuffs or decorations were lost. A line that asks for no slots at all should stay silent.

Today CreateEquipSet handles the cuff line in two steps. It first resolves each cuff name against SkillCuffDataMap and works out a series type, S or P. It then walks ClothesDataMap for the first clothes whose SetableCuffSeriesType and Slot both match. When that search finds nothing, the `if (clothes != null)` block is skipped, so neither clothes nor cuffs reach PigClothes. The comment above the search says outright that nothing is added to notFoundEquip in that case. The weapon line behaves the same way. The weapon is picked from DEFAULT_WEAPONS purely by `e.Slot == data.UsageSlot`. If nothing matches, `equip` stays null, and the decorations on that line are never even looked up. Again the comment says nothing is reported.

The user-facing result is a clip that looks as if it imported cleanly but is missing a whole piece. Compare that with an unknown armor name. That produces a dummy piece and a line in the "以下のデータが見つかりませんでした" message, so the user at least learns something went wrong. The slot mismatch is arguably the worse loss, because every cuff or decoration on the line vanishes with it.

I considered pushing these cases into notFoundEquip. That list means "names we could not match", though, and its message header says exactly that. A slot mismatch is not a missing name. Mixing the two would make the existing message misleading, and it could put valid cuff names under a "not found" heading. So I keep a second list, unsetEquip, which CreateEquipSet fills through a second out parameter. FromString then attaches it as its own message, headed "以下の装備は設定できませんでした", and formats it in the same bullet style as the first. The first message keeps its text and stays first, and unsetEquip only adds a second message after it. Clips that resolve fully still carry no messages at all.

CreateEquipSet is private, so adding the out parameter touches only its single call in FromString. The public FromString and FromClipboard signatures stay as they are. Callers that only read EquipSet, or that expect InvalidClipException or ClipFormatException, see nothing different. Job and sex detection are also unaffected, because they only look at Head through Leg.

Each entry needs enough to be actionable. For the cuff line I record the line header from LINE_HEADER[0], the requested UsageSlot, the computed series type and the number of found cuffs that were dropped. I record only found cuffs because unknown ones are already listed in notFoundEquip. The enum formats through string.Format as its member name, so the series appears as S or P. For the weapon line I record LINE_HEADER[1], UsageSlot and data.Jewels.Count. On the weapon path jewels are never resolved when no weapon matches, so the count covers every decoration word on the line. Using the headers from the table keeps the text consistent with what the user sees in their clip.

The important edge case is a line that asks for nothing. An empty cuff line gives UsageSlot 0 and an empty cuffList, and the series stays S. Whether some clothes has zero slots depends on the data, and probably one usually does. But if none does, reporting "no clothes with 0 slots" would be noise on every clip without cuffs. The same goes for an empty weapon line. So both new branches only fire when `data.UsageSlot > 0`. On the cuff line that condition already covers any found cuff, because each cuff word, found or not, adds one to UsageSlot.

Take an example weapon line "武：A B C". CreateWeaponData gives Jewels [A, B, C] and UsageSlot 3. If DEFAULT_WEAPONS has no weapon with exactly 3 slots, the present code leaves the weapon unset and the clip has no messages. With the change, the clip also carries "以下の装備は設定できませんでした" followed by "・武：スロット3に合う武器がありません（装飾品3個は未設定）". The returned EquipSet is identical either way.

Now a cuff line "ｶﾌ：X ●" where X is a known series-S cuff. It gives UsageSlot 2, cuffList [X] and series S. If no clothes accepts series S with 2 slots, the present code drops X silently. The new code records "ｶﾌ：スロット2・Sシリーズに合う服がありません（カフ1個は未設定）". If X were unknown instead, it would appear in the not-found message as today, and the unset entry would read カフ0個.

I also have to fix the comments that the change makes false. The comment above the clothes search ends with "nothing is added to notFoundEquip". That stays literally true, but it no longer tells the whole story, so I extend it to mention unsetEquip. The weapon comment says "nothing is reported", which becomes wrong and needs rewriting. FromString gets a short comment next to the new message block.

A test should build a clip whose weapon line carries a slot count absent from DEFAULT_WEAPONS. It should assert that the weapon stays unset and that exactly one extra message names the 武 line. A second case should confirm that an empty weapon line and an empty cuff line add no such message. The existing tests for format errors and for mixed jobs or sexes need no change, since those paths throw before any message is built.

@@ -48,9 +48,10 @@
 
             //装備セットを生成
             List<string> notFoundEquip;
+            List<string> unsetEquip;
             // CreateJob and CreateSex must run after this call, because they read the armor pieces
             // placed into eset here.
-            EquipSet eset = CreateEquipSet(basedata, dataList, out notFoundEquip);
+            EquipSet eset = CreateEquipSet(basedata, dataList, out notFoundEquip, out unsetEquip);
 
             //職種生成
             Job job = CreateJob(eset);
@@ -71,6 +72,17 @@
                 clipObj.AddMessage(message);
             }
 
+            // Cuff or weapon lines whose slot count matched no clothes or default weapon are left
+            // unset; they are listed in a second message so the dropped parts are not silent.
+            if (unsetEquip.Count > 0) {
+                string message = "以下の装備は設定できませんでした\r\n";
+                foreach (string reason in unsetEquip) {
+                    message += string.Format("・{0}\r\n", reason);
+                }
+
+                clipObj.AddMessage(message);
+            }
+
             return clipObj;
         }
 
@@ -111,9 +123,10 @@
 
 
 
-        private static EquipSet CreateEquipSet(BaseData basedata, List<Data> dataList, out List<string> notFoundEquip) {
+        private static EquipSet CreateEquipSet(BaseData basedata, List<Data> dataList, out List<string> notFoundEquip, out List<string> unsetEquip) {
             EquipSet result = new EquipSet();
             notFoundEquip = new List<string>();
+            unsetEquip = new List<string>();
             //装備生成
             foreach (Data data in dataList) {
                 // Cuff line: names found in SkillCuffDataMap are collected, and unknown names are
@@ -147,7 +160,8 @@
                     ClothesData clothes = null;
                     // Takes the first clothes, in the map's enumeration order, whose accepted
                     // series and slot count both match. If none matches, neither clothes nor cuffs
-                    // are set, and nothing is added to notFoundEquip.
+                    // are set, and nothing is added to notFoundEquip; a line that uses at least one
+                    // slot is recorded in unsetEquip instead.
                     foreach (ClothesData c in basedata.ClothesDataMap.Values) {
                         if (c.SetableCuffSeriesType == seriesType && c.Slot == data.UsageSlot) {
                             clothes = c;
@@ -161,11 +175,15 @@
                         foreach (SkillCuffData cuffData in cuffList) {
                             result.PigClothes.SetJewelry(cuffData);
                         }
+                    } else if (data.UsageSlot > 0) {
+                        //合う服がないのでカフも付けられない
+                        unsetEquip.Add(string.Format("{0}スロット{1}・{2}シリーズに合う服がありません（カフ{3}個は未設定）", LINE_HEADER[0], data.UsageSlot, seriesType, cuffList.Count));
                     }
                 } else if (data.Kind == KINDS[1]) {
                     // The weapon line carries no name, so the weapon is chosen only by slot count
                     // from DEFAULT_WEAPONS. If no default weapon has exactly UsageSlot slots, the
-                    // weapon and its decorations stay unset and nothing is reported.
+                    // weapon and its decorations stay unset, and a line that uses at least one slot
+                    // is recorded in unsetEquip.
                     EquipKind kind = (EquipKind)Enum.Parse(typeof(EquipKind), data.Kind);
                     EquipmentData equip = null;
                     foreach (EquipmentData e in EquipmentData.DEFAULT_WEAPONS) {
@@ -189,6 +207,9 @@
                                 continue;
                             }
                         }
+                    } else if (data.UsageSlot > 0) {
+                        //合う仮武器がないので装飾品も付けられない
+                        unsetEquip.Add(string.Format("{0}スロット{1}に合う武器がありません（装飾品{2}個は未設定）", LINE_HEADER[1], data.UsageSlot, data.Jewels.Count));
                     }
 
 
